Every stored property on DOTransaction raises its change notification the moment it is set. Code that recalculates or refills a bound record therefore makes listeners react to each intermediate Debit, Credit or date, although only the final values matter. Over many records that repeated listener work dominates the cost.

Callers should be able to bracket a group of assignments with BeginUpdate and EndUpdate, and listeners should then hear at most once per changed property, when the outermost bracket closes. Brackets may nest, and an EndUpdate without a BeginUpdate is an error. Code that uses neither must see the same notifications as today.

The cost I am after sits at the end of each setter. Once a value is stored, the setter calls NotifyPropertyChanged with that property's static event args, straight away and every time. The event args objects are already shared through static fields, so no allocation is left to save there. What remains is the call itself and, far more importantly, whatever the listeners do in response.

For a record that is edited once by hand this is exactly right. It goes wrong when code writes the same record several times in a row, for example a recalculation that resets Debit and then accumulates into it. Each write that changes the value is announced, and a listener such as a bound grid row or a running total probably redoes its work for values that are replaced a moment later.

Take a record with Debit at 100 that is recalculated by setting Debit to 0, then 120.5, then 200. Under the present lines that is three notifications for Debit, and the listener reads 0, 120.5 and 200 in turn. Inside a bracket the same three assignments mark Debit as changed, and closing the bracket raises one notification, at which point the listener reads 200. The two earlier reactions are the waste.

A second example shows a side benefit. Moving 100 from Debit to Credit is two assignments, Debit to 0 and Credit to 100. Today a listener that hears about Debit first can read Debit 0 together with Credit 0, a state nobody means to show. With both assignments in a bracket, both fields already hold their final values when the first of the two notifications goes out. There are still two notifications, one per property, so here the count does not fall, only the half-finished view goes away.

I could make the setters themselves cheaper, but there is little in them to win: a comparison, a store and a call. The number of announcements is what scales with the number of writes, and only the caller knows when a group of writes is finished. So the class needs a way to be told, and a pair of methods is the smallest form of that. BeginUpdate raises a depth counter and EndUpdate lowers it.

I considered returning a disposable object so that callers could write a using block. It reads nicely, but it allocates one object per record per bracket, which is an odd price in a change meant to make bulk work cheaper. A plain pair with try and finally at the call site costs nothing on the heap, and the doc comment on BeginUpdate tells callers to use it that way.

To remember what changed I use a private flags enum with one bit for each of the eight stored properties. A list or set of event args would preserve assignment order, but it would need memory per record and a duplicate check on every write. With a mask, marking is a single OR and repeated writes collapse by themselves. The per-record cost is two small fields, and neither carries DataMember, so under the DataContract on this class they stay out of the serialized form.

The consequence of the mask is that notifications at the end come in a fixed order, the order in which the fields are declared, and not the order of assignment. Since all values are final by then, I think that is acceptable, and the comment on EndUpdate says so. Outside a bracket the order is still the order of assignment, because each setter still notifies immediately.

I also thought about remembering the starting values and staying silent when a property ends where it began, say Debit going from 100 to 0 and back to 100. That would save one more notification, but it needs a copy of every stored value for each open bracket, and each property would need comparing again at the end. One harmless extra notification is the better trade, so a property that is stored at all during the bracket is announced once.

Nesting matters because a helper that brackets its own writes may be called from a larger operation that does the same. With a counter, only the outermost EndUpdate announces anything, and the inner one just lowers the depth. An EndUpdate at depth zero is a programming error. If it were allowed to push the counter negative, a later BeginUpdate would fail to hold anything back, so it throws InvalidOperationException before touching any state.

Listeners may write to the record while the held notifications are going out. By then the depth is back to zero and the mask has been copied to a local and cleared, so such a write notifies immediately like any other, and a listener that opens its own bracket collects into a fresh mask. If a listener throws, the exception leaves EndUpdate and the remaining announcements of that bracket are not made. They do not linger and leak into a later bracket either, which I prefer to stale announcements at an unrelated moment.

For code that never opens a bracket, each setter now goes through a small private method that tests the counter and then makes the same NotifyPropertyChanged call with the same args. That is one integer comparison extra. Reading a property inside a bracket gives the new value at once, since only the announcement waits and not the store. There is no locking around the counter, and the setters have none around store and notify today either.

DOFixedAssetTransaction derives from this class, so it inherits the pair, and the properties declared here are held back for it as well. Any stored properties it adds itself probably call NotifyPropertyChanged directly and would go on announcing immediately inside a bracket, which is no worse than today. It still has to be checked that neither it nor DOBase already has members called BeginUpdate or EndUpdate. The summary at the top of the file says that a setter stores and raises, so it needs a sentence about the bracket to stay true.

A test should pin down five things. Without a bracket, three different Debit values give three notifications. The same three inside a bracket give none until EndUpdate and then exactly one, with Debit reading 200. Nested brackets announce only at the outer end. A bracket with no changed value announces nothing. An unmatched EndUpdate throws, and a bracket opened after that still works normally. It is also worth setting all eight properties in one bracket and checking that each name arrives once, because a bit paired with the wrong event args is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Holds one transaction record as a serializable data object that raises change notifications. It
  * has separate Debit and Credit amounts, a timestamp, and free-text detail and notes. Each stored
  * property's setter returns early on an unchanged value; otherwise it stores the value and raises
- * NotifyPropertyChanged with that property's static event args. TransactionDatePortion is computed
+ * NotifyPropertyChanged with that property's static event args. Between BeginUpdate and EndUpdate
+ * the value is still stored at once, but the notification is held back and raised once per changed
+ * property when the outermost update ends. TransactionDatePortion is computed
  * from TransactionDate and has no field or setter of its own.
  */
 using System;
@@ -33,6 +35,31 @@
 		private double _credit;
 		public static readonly System.ComponentModel.PropertyChangedEventArgs _creditEventArgs = InfObservableHelper.CreateArgs<DOTransaction>(x => x.Credit);
 		#endregion
+		#region <deferred notifications>
+		/// <summary>
+		/// One bit for each stored property, so that repeated changes to the same property within
+		/// an update collapse into a single notification.
+		/// </summary>
+		[Flags]
+		private enum PendingChanges
+		{
+			None = 0,
+			TransactionID = 1,
+			AuditNum = 2,
+			EntityID = 4,
+			TransactionDate = 8,
+			Detail = 16,
+			Notes = 32,
+			Debit = 64,
+			Credit = 128
+		}
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate. Neither this field nor the
+		// next one is a DataMember, so they are left out of serialization.
+		private int _updateDepth;
+		// Properties stored since the outermost BeginUpdate.
+		private PendingChanges _pendingChanges;
+		#endregion
 		[DataMember]
 		public virtual int TransactionID
 		{
@@ -49,7 +76,7 @@
 				}
 
 				_transactionID = value;
-				NotifyPropertyChanged(_transactionIDEventArgs);
+				NotifyOrDefer(PendingChanges.TransactionID, _transactionIDEventArgs);
 			}
 		}
 
@@ -69,7 +96,7 @@
 				}
 
 				_auditNum = value;
-				NotifyPropertyChanged(_auditNumEventArgs);
+				NotifyOrDefer(PendingChanges.AuditNum, _auditNumEventArgs);
 			}
 		}
 
@@ -89,7 +116,7 @@
 				}
 
 				_entityID = value;
-				NotifyPropertyChanged(_entityIDEventArgs);
+				NotifyOrDefer(PendingChanges.EntityID, _entityIDEventArgs);
 			}
 		}
 
@@ -111,7 +138,7 @@
 				}
 
 				_transactionDate = value;
-				NotifyPropertyChanged(_transactionDateEventArgs);
+				NotifyOrDefer(PendingChanges.TransactionDate, _transactionDateEventArgs);
 			}
 		}
 
@@ -145,7 +172,7 @@
 				}
 
 				_detail = value;
-				NotifyPropertyChanged(_detailEventArgs);
+				NotifyOrDefer(PendingChanges.Detail, _detailEventArgs);
 			}
 		}
 
@@ -165,7 +192,7 @@
 				}
 
 				_notes = value;
-				NotifyPropertyChanged(_notesEventArgs);
+				NotifyOrDefer(PendingChanges.Notes, _notesEventArgs);
 			}
 		}
 
@@ -187,7 +214,7 @@
 				}
 
 				_debit = value;
-				NotifyPropertyChanged(_debitEventArgs);
+				NotifyOrDefer(PendingChanges.Debit, _debitEventArgs);
 			}
 		}
 
@@ -209,7 +236,71 @@
 				}
 
 				_credit = value;
-				NotifyPropertyChanged(_creditEventArgs);
+				NotifyOrDefer(PendingChanges.Credit, _creditEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of assignments. Values are stored at once, but the notifications of the
+		/// stored properties of this class wait for the matching EndUpdate. Calls may be nested.
+		/// Call EndUpdate in a finally block, or the record stays silent after an exception.
+		/// </summary>
+		public virtual void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of assignments. The outermost call raises one notification for each
+		/// property stored since BeginUpdate, in declaration order and not in the order of
+		/// assignment.
+		/// </summary>
+		public virtual void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth > 0 || _pendingChanges == PendingChanges.None)
+			{
+				return;
+			}
+
+			// Cleared before raising, so a listener that changes this record again, or throws,
+			// leaves nothing behind for a later update.
+			PendingChanges pending = _pendingChanges;
+			_pendingChanges = PendingChanges.None;
+
+			NotifyIfPending(pending, PendingChanges.TransactionID, _transactionIDEventArgs);
+			NotifyIfPending(pending, PendingChanges.AuditNum, _auditNumEventArgs);
+			NotifyIfPending(pending, PendingChanges.EntityID, _entityIDEventArgs);
+			NotifyIfPending(pending, PendingChanges.TransactionDate, _transactionDateEventArgs);
+			NotifyIfPending(pending, PendingChanges.Detail, _detailEventArgs);
+			NotifyIfPending(pending, PendingChanges.Notes, _notesEventArgs);
+			NotifyIfPending(pending, PendingChanges.Debit, _debitEventArgs);
+			NotifyIfPending(pending, PendingChanges.Credit, _creditEventArgs);
+		}
+
+		// Called by the setters after storing: raises at once, or only marks the property while an
+		// update is open.
+		private void NotifyOrDefer(PendingChanges change, System.ComponentModel.PropertyChangedEventArgs args)
+		{
+			if (_updateDepth > 0)
+			{
+				_pendingChanges |= change;
+				return;
+			}
+
+			NotifyPropertyChanged(args);
+		}
+
+		private void NotifyIfPending(PendingChanges pending, PendingChanges change, System.ComponentModel.PropertyChangedEventArgs args)
+		{
+			if ((pending & change) != PendingChanges.None)
+			{
+				NotifyPropertyChanged(args);
 			}
 		}
 	}
